The registry lookup for the native library stops at the first key that exists, even when that key does not hold the directory value for the current process. A stale or half-filled key, or one with only the value for the other bitness, therefore hides a good entry further down the search order, and the lookup finds nothing. The lookup should carry on through the remaining configured and built-in keys until one supplies a directory. The search order must stay as it is, and a first key that does hold the value must still win.

LoadLibraryPath chooses a key first and reads a value afterwards. The local registryKey serves as the "found" marker: the two entries from the INI file and then the four fixed paths are each tried only while it is null. Once any of them opens, the choice is final, and GetValue runs against that key alone. If the value is not there, the default null becomes the result, although later candidates have never been looked at.

The test for success is therefore the wrong one. What the method has to deliver is a directory, and an open key is only a step towards it. The value name also depends on the process, since a 64-bit process reads GetString(98628) and other processes read a different name. A key can thus be complete for one kind of process and useless for the other, and existence alone says little about whether the candidate can be used.

Take a 64-bit process where the first INI entry names a key that exists but lacks the 98628 value, while the key at GetString(98132) holds that value as C:\Libs\. Under the present lines registryKey is non-null after the INI step, all four fixed paths are skipped, and the method returns null. Under the new lines the first entry yields null, the second entry is tried if it is not empty, and then the first fixed path returns C:\Libs\. If the first INI key holds D:\A\ instead, both versions return D:\A\ and no later key is consulted.

I move opening and reading into one private helper, ReadLibraryPath, which takes a key name and answers with the directory or null. LoadLibraryPath then carries a string, libraryPath, through the same chain of conditions. A missing key and a missing value become the same answer, so each candidate needs only one check. The alternative is to keep registryKey as the marker and set it back to null after a failed read, but that repeats the bitness choice at every candidate. Folding the fixed paths into a loop would also work, yet the existing chain states the order plainly and I would rather leave its shape alone.

The marker is null and not null-or-empty on purpose. A value that is present but empty comes back today as an empty string, and it still ends the search. Deciding that an empty directory is invalid would be a separate change of meaning. In the same way the cast to string stays, so a value of another registry type still throws InvalidCastException when its key is reached, and is not silently passed over.

There is one consequence to accept: when an early key lacks the value, later keys are now opened where they were not before. If one of those denies read access, OpenSubKey throws a SecurityException in a situation that used to end in null. That is already how an unreadable key behaves when the search reaches it, so I do not add a catch for it. The key objects are not closed explicitly, as now; at most six can be opened in one lookup, which I consider acceptable here.

JSObject and VirtualUI both derive from VirtualUILibrary, so they gain the wider search without touching their own code. The method keeps its name, its signature and null as the answer when no candidate has the value, so whatever consumes the result probably needs no adjustment. The comment about the second INI entry does become incomplete, because that entry now also applies when the first one names a key without the value. The comments on the fixed paths and on the missing value need the same correction.

A test should pin down four cases: a first INI key without the value followed by a second INI key with it, both INI keys without it followed by a fixed key with it, an early fixed key without it followed by a later one with it, and no candidate with it, which must give null. A fifth case with two complete keys should confirm that the earlier one wins. Since the keys live under HKEY_LOCAL_MACHINE, such a test probably needs an elevated account or a disposable machine.

@@ -55,7 +55,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string LoadLibraryPath()
 		{
-			RegistryKey registryKey = null;
+			string libraryPath = null;
 			string iniFile = AppDomain.CurrentDomain.BaseDirectory + GetString(98070);
 
 			if (File.Exists(iniFile))
@@ -67,8 +67,9 @@
 				GetPrivateProfileString(GetString(98090), GetString(98118), "", secondKey, secondKey.Capacity, iniFile);
 
 				// The first INI entry is tried before the second. The second is used only if the
-				// first is empty or names no existing key.
-				if (firstKey.ToString() != "" && registryKey == null)
+				// first is empty, names no existing key or names a key that lacks the value read
+				// by this process.
+				if (firstKey.ToString() != "" && libraryPath == null)
 				{
 					string keyName = firstKey.ToString();
 					// When the name starts with the looked-up string, exactly one leading
@@ -77,37 +78,49 @@
 					{
 						keyName = keyName.Substring(1);
 					}
-					registryKey = Registry.LocalMachine.OpenSubKey(keyName, false);
+					libraryPath = ReadLibraryPath(keyName);
 				}
 
-				if (secondKey.ToString() != "" && registryKey == null)
+				if (secondKey.ToString() != "" && libraryPath == null)
 				{
 					string keyName = secondKey.ToString();
 					if (keyName.StartsWith(GetString(2288)))
 					{
 						keyName = keyName.Substring(1);
 					}
-					registryKey = Registry.LocalMachine.OpenSubKey(keyName, false);
+					libraryPath = ReadLibraryPath(keyName);
 				}
 			}
 
-			// The fixed key paths are tried in order, and the first that opens is used.
-			if (registryKey == null)
+			// The fixed key paths are tried in order, and the first that holds the value is
+			// used. A key that opens but lacks the value does not end the search.
+			if (libraryPath == null)
 			{
-				registryKey = Registry.LocalMachine.OpenSubKey(GetString(98132), false);
+				libraryPath = ReadLibraryPath(GetString(98132));
 			}
-			if (registryKey == null)
+			if (libraryPath == null)
 			{
-				registryKey = Registry.LocalMachine.OpenSubKey(GetString(98272), false);
+				libraryPath = ReadLibraryPath(GetString(98272));
 			}
-			if (registryKey == null)
+			if (libraryPath == null)
 			{
-				registryKey = Registry.LocalMachine.OpenSubKey(GetString(98388), false);
+				libraryPath = ReadLibraryPath(GetString(98388));
 			}
-			if (registryKey == null)
+			if (libraryPath == null)
 			{
-				registryKey = Registry.LocalMachine.OpenSubKey(GetString(98520), false);
+				libraryPath = ReadLibraryPath(GetString(98520));
 			}
+			return libraryPath;
+		}
+
+		/// <summary>
+		/// Reads the library directory from one key under HKEY_LOCAL_MACHINE. Null means that the
+		/// key does not exist or lacks the value read by this process.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadLibraryPath(string keyName)
+		{
+			RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(keyName, false);
 
 			if (registryKey == null)
 			{
@@ -115,7 +128,7 @@
 			}
 
 			// An 8-byte IntPtr means a 64-bit process, so a different value name is read. A
-			// missing value yields null.
+			// missing value yields null, and LoadLibraryPath moves on to the next key.
 			if (IntPtr.Size == 8)
 			{
 				return (string)registryKey.GetValue(GetString(98628), null);
